The metadata collections keep their items in the order the builder produced them, and that order matters: field builders receive a position, for example. Yet the collection only answers key lookups and enumeration. A caller that needs the third item, or wants to know where a keyed item sits, has to walk the enumerator and count. I want positional access by index, with a clear error for an out-of-range position. I also want a way to get the build-order position of a key, by string or enum, that returns -1 when the key is unknown.

The constructor fills a `List<I>` in the order `builder.Build` yields items. When `builder.IsUnique` is set, it also fills a `Dictionary<string, I>` keyed by `item.GetKey()`. After construction that order is fixed, and the doc comment says so. The public surface uses it only through `GetEnumerator` and `GetBy`, which returns the first match in that order. Key lookups go through `Get`, `TryGet` and `Has`, and `GetBy` takes a predicate. Nothing hands out an item by position, and nothing says where a keyed item sits in the list.

Position is part of this collection's job rather than an afterthought. Field building is handed an `int index` next to the collection, so the program already treats the position of an item in its collection as meaningful. A consumer that later needs that position back, or needs "the item at slot n", has to enumerate and count today. Searching the list by reference would also work but costs a linear scan on every call. Positional access should come from the collection that owns the order.

I want two additions. The first is a read-only indexer `this[int index]` over `_Items`. The second is `IndexOf` for a key, with a string overload and an `Enum` overload that mirror the existing `Get`/`TryGet`/`Has` pairs.

For the key-to-position mapping I keep a second dictionary, `_Positions`, and fill it in the same loop and under the same `IsUnique` condition as `_Index`. That keeps the two index structures consistent by construction. Deriving the position from `_Index` via `_Items.IndexOf(item)` would depend on `Equals` on `Item`, which subclasses may override, and it would scan the list each time. The constructor already reads `item.GetKey()` once per item for the index. I hoist it into a local so both dictionaries use the same key.

Duplicate keys need care. Today a repeated key overwrites the earlier `_Index` entry, and both items stay in the list. The position map must agree with that, so a repeated key also overwrites its earlier position with the later one. `IndexOf(key)` then points at exactly the item `Get(key)` returns, and `this[IndexOf(key)]` equals `Get(key)` whenever the key is known. The constructor's doc comment explains the replacement rule for the index. I extend it to say the position is recorded and replaced the same way.

For missing cases I follow `TryGet` rather than `Get`. When there is no position map (a non-unique builder or `CreateEmpty`), when the key is null, or when the key is unknown, `IndexOf` returns -1 and does not throw. That is the usual contract for an index lookup, and callers can test it cheaply. The indexer behaves differently. An out-of-range position is a programming error, so it throws through `ApplicationError.ThrowIf`, the same helper `GetBy` uses. The message follows the existing `_Title + ": ..."` pattern in Russian, which matches `Get` and `GetBy`.

I deliberately do not add an `IndexOf(I item)` overload. `Enum` has its own collection deriving from `Collection<Enum>`, and with `I` bound to `Enum` an item overload would have the same signature as the `Enum` key overload. Calls on that collection would become ambiguous. Position by key covers what callers need.

`CreateEmpty` needs no code change. It never sets `_Positions`, so `IndexOf` returns -1 there, and since `_Items` is empty every indexer access throws. I adjust its doc comment to say that position lookups fail too, so the comment stays complete. None of the existing members change behaviour. `Get`, `TryGet`, `Has`, `Count` and enumeration read the same fields as before, and every current caller (`Fields.Get`, `States.TryGet`, `TableParts.Count` and the like) keeps compiling and getting the same result.

Take an example with a unique builder yielding keys "Code", "Name", "Code", in that order. Today `Count` is 3 and `Get("Code")` returns the third item. The only way to get the second item is to enumerate, and there is no way to learn that "Name" sits at position 1. With the new lines, `this[1]` returns the "Name" item, `IndexOf("Name")` is 1, and `IndexOf("Code")` is 2, matching `Get("Code")`. `IndexOf("Missing")` is -1. `this[3]` and `this[-1]` throw an `ApplicationError` whose message starts with the collection title followed by ": индекс вне диапазона: 3" or ": индекс вне диапазона: -1". For a non-unique builder with the same items, `this[1]` still returns the "Name" item, but `IndexOf("Name")` is -1, consistent with `Has("Name")` being false there.

A test should pin down several things. Positions follow build order. The indexer rejects -1 and `Count` with an `ApplicationError`. `IndexOf` agrees with `Get` for a repeated key by pointing at the later item. `IndexOf` returns -1 for a null key, for an unknown key, for a non-unique collection and for an empty collection from `CreateEmpty`. The `Enum` overload should give the same answer as the string overload of `key.ToString()`.

@@ -19,24 +19,34 @@
 
         /// <summary>
         /// Items are stored in build order. When IsUnique is set, each item is also indexed by
-        /// GetKey(). A repeated key replaces the earlier index entry, while both items stay in the
-        /// list. The collection passes itself to Build so that each item can record it.
+        /// GetKey(), together with its position in that order. A repeated key replaces the earlier
+        /// index entry and position, while both items stay in the list. The collection passes
+        /// itself to Build so that each item can record it.
         /// </summary>
         protected Collection(Item owner, ICollectionBuilder<I> builder)
         {
             var items = new List<I>();
 
             IDictionary<string, I> index = null;
+            IDictionary<string, int> positions = null;
 
             if (builder.IsUnique)
+            {
                 index = new Dictionary<string, I>();
+                positions = new Dictionary<string, int>();
+            }
 
             foreach (var item in builder.Build(owner, this))
             {
                 items.Add(item);
 
                 if (builder.IsUnique)
-                    index[item.GetKey()] = item;
+                {
+                    var key = item.GetKey();
+
+                    index[key] = item;
+                    positions[key] = items.Count - 1;
+                }
             }
 
             Name = builder.GetName();
@@ -45,17 +55,19 @@
             _Owner = owner;
             _Items = items;
             _Index = index;
+            _Positions = positions;
         }
 
         private string _Title;
         private Item _Owner;
         private List<I> _Items;
         private IDictionary<string, I> _Index;
+        private IDictionary<string, int> _Positions;
         private Type _EntityType;
 
         /// <summary>
         /// Creates an empty instance with no index, title, owner or name. Count is 0 and every key
-        /// lookup on it fails.
+        /// or position lookup on it fails.
         /// </summary>
         internal static ICollection<I> CreateEmpty(Item owner)
         {
@@ -73,6 +85,21 @@
         IEnumerator IEnumerable.GetEnumerator() => _Items.GetEnumerator();
 
         public IEnumerator<I> GetEnumerator() => _Items.GetEnumerator();
+
+        /// <summary>
+        /// Returns the item at the given position in build order. A position outside 0..Count-1
+        /// throws an ApplicationError.
+        /// </summary>
+        public I this[int index]
+        {
+            get
+            {
+                ApplicationError.ThrowIf(index < 0 || index >= _Items.Count,
+                    _Title + ": индекс вне диапазона: " + index);
+
+                return _Items[index];
+            }
+        }
 
         public override Item Owner => _Owner;
 
@@ -131,6 +158,21 @@
 
         public bool Has(Enum key) => Has(key.ToString());
 
+        /// <summary>
+        /// Position of the item with the given key in build order, or -1 when the key is null or
+        /// unknown or there is no index. For a repeated key this is the position of the later
+        /// item, the one Get returns.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            if (_Positions != null && key != null && _Positions.TryGetValue(key, out var result))
+                return result;
+
+            return -1;
+        }
+
+        public int IndexOf(Enum key) => IndexOf(key.ToString());
+
         public bool HasItems => _Items.Count > 0;
 
         public bool IsEmpty => _Items.Count == 0;
